Replies sent by the MSMQ listener carry nothing that ties them to the request they answer. A sender that has several requests outstanding on the same response queue, or that times out and retries, cannot tell which reply belongs to which request. It can only rely on arrival order, and that breaks as soon as processing overlaps. Each reply should be marked with the identity of the request it answers, using the standard MSMQ correlation mechanism, so senders can pair replies with requests. Requests that name no response queue should keep being ignored for replies, as they are today.

Today the listener handles replies through one thread-static slot. Both EndReceiveMessage and ReceiveMessage store the received message's ResponseQueue in ReplyMessageQueue. SendReply reads that slot, copies the receive queue's binary formatter onto the reply queue, wraps the ReplyMessage in a System.Messaging.Message and sends it. The outgoing message gets a body and a formatter and nothing else. In particular its CorrelationId is never set, so the only link between a reply and its request is that the reply lands on the queue the request named.

That link is too weak for a request/reply channel. A client that fires two requests at the listener with the same response queue gets two replies back in whatever order the handler finishes them. With nothing else to go on, it cannot tell them apart. MSMQ has a field built for exactly this: a reply's CorrelationId is normally set to the Id of the request. A sender keeps the Id of each message it sends and looks for replies whose CorrelationId matches. The listener already has the request's Id in hand on both receive paths, because msmqMsg.Id is read with the default property filter, just as ResponseQueue is. It only has to remember the Id and stamp it on the reply.

The Id has to live in a second thread-static slot beside _replyMessageQueue, for the same reason the queue does. The file's contract is that a reply goes out on the thread that received the request, and SendReply takes no reference to the request, only a ReplyMessage. So I add a [ThreadStatic] string _replyCorrelationId and a protected ReplyCorrelationId property that mirrors ReplyMessageQueue. Subclasses or future code can then read it the same way they read the queue. Storing it anywhere per-instance would mix up requests handled on different threads, which is exactly the failure the thread-static queue slot already avoids.

The two receive paths currently write the slot in slightly different ways. EndReceiveMessage branches on ResponseQueue being null and clears the slot explicitly. ReceiveMessage just assigns ResponseQueue, which is null when none was set. Both end in the same state. Now that two slots must move together, I put the bookkeeping in one private helper, RememberReplyTarget, and call it from both places. That way the queue and the correlation id can never drift apart. The helper assigns ReplyMessageQueue from ResponseQueue exactly as before. It sets ReplyCorrelationId to msmqMsg.Id only when a response queue is named and to null otherwise, so a message without a reply target also clears any Id left behind by an earlier message on that thread.

I also considered making the correlation opt-in through a setting on the queue or listener configuration. MessageQueueConfig comes from elsewhere, though, and I should not invent fields on it. More to the point, a CorrelationId on a reply is harmless to a sender that ignores it. Existing senders that read only the body keep working unchanged, so the body format and the binary formatter stay exactly as they are. Another option is to put the request Id into the ReplyMessage body, but that would change a serialized type that other processes deserialize, so I leave it alone.

In SendReply, the new message is built exactly as now. Then, if ReplyCorrelationId holds a non-empty value, it is assigned to replyMsg.CorrelationId before queue.Send. The guard with string.IsNullOrEmpty keeps the setter from ever seeing an empty or null string, which it would reject. When the queue is null the whole block is still skipped, so the "silently dropped" behaviour for requests without a response queue is unchanged. The Id MSMQ reports has the form of a GUID, a backslash and a number, which is exactly the form the CorrelationId setter accepts, so no conversion is needed.

Take a request received through EndReceiveMessage whose ResponseQueue is .\Private$\client and whose Id is some GUID followed by \42. Today the reply arrives on .\Private$\client with an empty CorrelationId. With the new lines it arrives on the same queue with CorrelationId equal to that GUID\42 value, and the body is the same as before. Now take a second request on the same thread with no ResponseQueue. Today ReplyMessageQueue becomes null and SendReply sends nothing. With the new lines both slots become null, SendReply still sends nothing, and the earlier \42 id cannot leak into any later reply.

The comments need to follow. The file header says each receive stores the sender's response queue in a thread-static slot, and it should now say the request's Id is stored too and used as the reply's correlation id. The clearing comment in EndReceiveMessage moves to the helper call and speaks of both slots. The comment in ReceiveMessage says it records the reply target, which is null when none was set, and it should mention the correlation id as well. The comment about the binary formatter in SendReply stays true as written.

Nothing callers rely on changes. The class name that the message listener registry maps to MSMQQueue stays. All public overrides keep their signatures, exceptions and return values, and ReplyMessageQueue keeps its type and visibility. The only observable difference is the new header field on outgoing replies, plus a new protected property for subclasses.

A test should send a request carrying a ResponseQueue to the listener's queue and receive it through EndReceiveMessage. It should call SendReply on the same thread and assert that the reply's CorrelationId equals the request's Id. The same check should go through ReceiveMessage. It should then receive a request with no ResponseQueue on that thread and assert that SendReply produces nothing and that ReplyCorrelationId is null, which proves the earlier Id was cleared.

@@ -4,6 +4,9 @@
  * run first, because it opens the queue that every other member uses. Each receive stores the
  * sender's response queue in a thread-static slot, and SendReply reads that slot, so a reply
  * reaches the right sender only when it is sent on the thread that received the request.
+ * The request's message id is kept in a second thread-static slot and set as the reply's
+ * correlation id, so a sender with several requests in flight can pair each reply with its
+ * request.
  */
 using VALRELIO.Runtime.Config.Runtime;
 using VALRELIO.Runtime.Messaging.Core;
@@ -20,6 +23,8 @@
         private System.Messaging.MessageQueue _messageQueue;
         [ThreadStatic]
         private static System.Messaging.MessageQueue _replyMessageQueue;
+        [ThreadStatic]
+        private static string _replyCorrelationId;
 
         public sealed override void LoadFromConfig(MessageListenerConfig listenerConfig, MessageQueueConfig queueConfig) {
             //{DNS or machineName}\private$\queueName
@@ -55,19 +60,34 @@
 
             // A body that is not a Message yields null rather than an exception.
             var msg = msmqMsg.Body as Message;
-            if(msmqMsg.ResponseQueue != null) {
-                ReplyMessageQueue = msmqMsg.ResponseQueue;
-            } else {
-                // The slot is cleared here so that a later SendReply on this thread does not
-                // answer an earlier message's sender.
-                ReplyMessageQueue = null;
-            }
+            // The slots are cleared when no response queue is named, so that a later SendReply on
+            // this thread does not answer an earlier message's sender.
+            RememberReplyTarget(msmqMsg);
             return msg;
         }
 
         protected System.Messaging.MessageQueue ReplyMessageQueue {
             get { return _replyMessageQueue; }
             set { _replyMessageQueue = value; }
+        }
+
+        /// <summary>
+        /// 当前线程回复消息的关联标识,即所收请求消息的Id。
+        /// </summary>
+        protected string ReplyCorrelationId {
+            get { return _replyCorrelationId; }
+            set { _replyCorrelationId = value; }
+        }
+
+        /// <summary>
+        /// 记录当前线程的回复目标。
+        /// </summary>
+        /// <param name="msmqMsg">收到的请求消息</param>
+        private void RememberReplyTarget(System.Messaging.Message msmqMsg) {
+            ReplyMessageQueue = msmqMsg.ResponseQueue;
+            // The correlation id is kept only together with a response queue, so both slots are
+            // set or cleared at once.
+            ReplyCorrelationId = msmqMsg.ResponseQueue != null ? msmqMsg.Id : null;
         }
 
         public sealed override void SendReply(ReplyMessage msg) {
@@ -79,6 +99,12 @@
                 // the reply in the same format.
                 queue.Formatter = _messageQueue.Formatter;
                 var replyMsg = new System.Messaging.Message(msg) { Formatter = queue.Formatter };
+                // The reply carries the request's id as its correlation id, so the sender can
+                // match it to the request it answers.
+                var correlationId = ReplyCorrelationId;
+                if (!string.IsNullOrEmpty(correlationId)) {
+                    replyMsg.CorrelationId = correlationId;
+                }
                 queue.Send(replyMsg);
             }
         }
@@ -86,8 +112,9 @@
         public sealed override Message ReceiveMessage() {
             var msmqMsg = _messageQueue.Receive();
             // This call blocks until a message arrives, and like EndReceiveMessage it records this
-            // thread's reply target, which is null when none was set.
-            ReplyMessageQueue = msmqMsg.ResponseQueue;
+            // thread's reply target and correlation id, which are null when no response queue
+            // was set.
+            RememberReplyTarget(msmqMsg);
             return msmqMsg.Body as Message;
         }
     }
